Selecting several issues at once highlights them but never moves the view, in both the grid and the tile list. If they lie outside the visible area, the user sees no sign of them. The topmost selected issue should come into view while the whole selection stays intact.

Both multi-select paths only set Selected on each row or tile. The grid path then resumes the suspended handling and redraw and raises OnSelectionChanged, and the tile path simply falls out of its loop. Neither asks the control to scroll, so a selection further down stays wherever it is. This matters most when the user switches between grid and tiles, because the selected indices of one view are handed to the other at that point.

I anchor on the lowest valid index rather than the first entry of the list. The lists can come from a grid's selected rows, whose order need not be top to bottom, so the first entry could just as well be the last row on screen. For the grid I don't want to set CurrentCell, the obvious way to reach a row, since that would collapse the multi-selection. Setting FirstDisplayedScrollingRowIndex moves the view and leaves the selection alone. For tiles, ScrollToListViewItem already focuses an item and makes it visible, so I call it once after the loop.

Take a grid showing rows 0 to 19 in full and the list 42, 40, 41. Today all three rows become selected and the view stays at row 0. With the change the topmost index is 40, half of 20 rows is 10, and the grid starts at row 30, so the selection sits mid-view. With the list 5, 40, row 5 is already displayed and the grid doesn't move. In the tile list, 42, 40 gives focus to tile 40 and scrolls to it.

Stale indices need care: out-of-range entries are filtered out, and if none remain the result is -1, which means no scrolling. The grid refuses a scroll position when it has no room for rows, so I also require at least one fully displayed row. The scroll comes after redraw has resumed, so a failure there can't leave the grid frozen, and before OnSelectionChanged, so handlers run against the final position. Tests should pin an unordered list, a list with only invalid indices, an already visible top row, and that every requested row is still selected afterwards.

@@ -185,6 +185,16 @@
                 }
                 dgvIssues_SelectionChangedSuspend.Resume();
                 BoundsSetter.ResumeRedraw(dgvIssues);
+
+                // Scroll the topmost selected row to the middle if it is out of view. CurrentCell
+                // is not used for this because setting it would clear the multi-selection.
+                int topRowIndex = issueIndexes.Where(i => i >= 0 && i < dgvIssues.RowCount)
+                    .DefaultIfEmpty(-1).Min();
+                int displayedRows = dgvIssues.DisplayedRowCount(false);
+                if (topRowIndex >= 0 && displayedRows > 0 && !dgvIssues.Rows[topRowIndex].Displayed)
+                {
+                    dgvIssues.FirstDisplayedScrollingRowIndex = Math.Max(0, topRowIndex - displayedRows / 2);
+                }
         
                 OnSelectionChanged(dgvIssues, EventArgs.Empty);
             }
@@ -328,6 +338,12 @@
                         item.Selected = true;
 
                     }
+
+                    // Focus the topmost selected tile and bring it into view. The -1 for a list
+                    // without valid indices is ignored by ScrollToListViewItem.
+                    int topTileIndex = itemIndexes.Where(i => i >= 0 && i < numTile)
+                        .DefaultIfEmpty(-1).Min();
+                    ScrollToListViewItem(topTileIndex);
                 }
             }
             catch (Exception)
